The terrain tests only try all-or-nothing chances: one item at 1, or both at 0. Nothing checks what happens when the chances are split between rock and crate. Nothing checks chances that add up to less than one, where some locations should stay empty. The wrong-input theory also never tries an entry above one, or a list longer than the item list. A mistake in the running-total logic for mixed chances would slip through. I want cases for split and partial chances, plus these two extra bad inputs, so generation is covered beyond the extremes.

Today the terrain part of these tests has three pieces. The first runs CreateRandomLevel twice and checks that one Terrain remains, with its items on distinct TerrainLocations. The second is a theory over TerrainProb. The third is a theory over invalid probability lists. The probability theory has three rows: rock 1 and crate 0, crate 1 and rock 0, and both 0. Each row asserts an exact child count of 4 or 0 and the same name on every child. That only ever tests the first or second item reaching the full running total on its own.

The interesting part of the running-total rule is not covered. With several non-zero chances, which item a location takes depends on where the roll lands between the totals. With a sum below one, a location can take nothing. The present rows cannot catch a bug that always picks the first non-zero item, or that fills every location whenever any chance is positive. Every such bug still passes all three rows.

Both new cases depend on randomness, so I can't assert exact counts for a single level. Instead I generate five levels in a row and collect the item names. With rock and crate at 0.5 each, the totals reach 1 at the crate. The existing rock-at-1 row already shows that a total of 1 catches every roll, because all four locations fill there. So every location takes a rock or a crate, and I can assert exactly 4 children per level. Across five levels that is twenty items. They could all be the same kind only with odds of 2 in 2^20, so asserting that both names appear is safe. It also pins down that the second item is reachable when the first has a non-zero chance.

For the partial case I use rock 0.5 and crate 0. Each item placed must be a rock. Over twenty locations the number placed should fall between 1 and 19. Every location filling, or none of them filling, each happens with odds of 1 in 2^20. Under the current rows, an implementation that ignored the sum and filled every location would pass. Under the new test it fails the range check. An implementation that treated anything short of a full total as "place nothing" would fail at the low end.

Collecting names from a terrain is now needed in three places: the existing theory and both new tests. So I add a small static helper beside Terrains() that maps a terrain's children to their names. The existing theory then asserts over those names instead of over the transforms. The check is the same, each name equal to the expected item, so nothing loosens. The new tests keep their names in a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

I considered a bigger theory with a row for each mix. But the current theory asserts a single expected name and an exact count, which does not fit a random mix. Bending it would mean weakening its assertions for the deterministic rows. Two separate facts keep the deterministic rows strict and let the random cases state their looser but still meaningful bounds.

For the wrong inputs, the theory has three rows. A single entry of 0.5 is rejected, and since a sum of 0.5 is not an error in itself (both-zero is valid), that is probably a length check against the two items. A negative entry is rejected, and so is a sum of 1.2. I add {1.1, 0}, which exceeds one in a single entry and in the sum, so it should hit the same path as {0.6, 0.6}. I also add {0.2, 0.2, 0.2}: every entry is valid and the sum is 0.6, but there is one entry too many. That is the mirror of the too-short list. I still have to confirm that LevelTerrain checks the length both ways and not only for a short list; if it only checks short lists, this row reveals a real gap. Both rows reuse the existing assertions: an empty Terrain and "ERROR" in the log.

As an example, take TerrainProb {0.5, 0.5}. Today no test uses it, so any behaviour passes. With the new test, five generations must each give a single Terrain with 4 children. Each child is named "Rock(Clone)" or "Crate(Clone)", both names appear somewhere in the twenty, and no "ERROR" is logged. For {0.5, 0}, today again nothing is checked. With the new test, the twenty collected names are all "Rock(Clone)", and their count lies between 1 and 19 inclusive.

Edge cases. A roll landing exactly on 0.5 could go either way, but that has no effect on the bounds I assert. Replacing the terrain between generations is already known to leave one Terrain after a frame, from the first test. So Assert.Single(Terrains()) inside the loop is sound, and each level's names are collected only once. The log is checked once at the end, which covers all five runs.

Nothing outside this file changes. Terrains(), the existing test names and their expectations stay as they are. The new tests follow the same Run("send Level CreateRandomLevel", "frames 1") pattern and the same way of setting TerrainProb through the Level's LevelTerrain component.

@@ -4,6 +4,7 @@
  * sparks layer. LoosePartsTests instead builds single components alone on Host, without the scene.
  * These cover a brick wall, a lightning mover, a micro block's lifetime, and MultiKeyDictionary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DigitalRuby.LightningBolt;
 using fentevo.Blockships.Behaviors;
@@ -20,6 +21,11 @@
         return GameObject.Find("Level").transform.Cast<Transform>().Where(t => t.name == "Terrain").ToArray();
     }
 
+    static string[] ItemNames(Transform terrain)
+    {
+        return terrain.Cast<Transform>().Select(t => t.name).ToArray();
+    }
+
     [Fact]
     public void CreateRandomLevelReplacesTheTerrainWithAtMostOneItemPerLocation()
     {
@@ -48,13 +54,56 @@
 
         Transform terrain = Assert.Single(Terrains());
         Assert.Equal(count, terrain.childCount);
-        Assert.All(terrain.Cast<Transform>(), t => Assert.Equal(item, t.name));
+        Assert.All(ItemNames(terrain), n => Assert.Equal(item, n));
+    }
+
+    [Fact]
+    public void SplitProbabilitiesFillEveryLocationWithRocksAndCrates()
+    {
+        // Rock and crate chances of 0.5 each bring the running total to 1, so every location takes
+        // a rock or a crate. Over five levels, twenty items are all of one kind only with odds of
+        // 2 in 2^20.
+        GameObject.Find("Level").GetComponent<LevelTerrain>().TerrainProb = new[] { 0.5f, 0.5f };
+        var names = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            Run("send Level CreateRandomLevel", "frames 1");
+            Transform terrain = Assert.Single(Terrains());
+            Assert.Equal(4, terrain.childCount);
+            names.AddRange(ItemNames(terrain));
+        }
+
+        Assert.All(names, n => Assert.Contains(n, new[] { "Rock(Clone)", "Crate(Clone)" }));
+        Assert.Contains("Rock(Clone)", names);
+        Assert.Contains("Crate(Clone)", names);
+        Assert.DoesNotContain("ERROR", Log);
+    }
+
+    [Fact]
+    public void ProbabilitiesBelowOneLeaveSomeLocationsEmpty()
+    {
+        // A rock chance of 0.5 and a crate chance of 0 never bring the running total to 1, so a
+        // location whose roll lies past 0.5 stays empty and the rest take rocks. Over five levels,
+        // all twenty locations fill, or all stay empty, only with odds of 1 in 2^20 each.
+        GameObject.Find("Level").GetComponent<LevelTerrain>().TerrainProb = new[] { 0.5f, 0f };
+        var names = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            Run("send Level CreateRandomLevel", "frames 1");
+            names.AddRange(ItemNames(Assert.Single(Terrains())));
+        }
+
+        Assert.All(names, n => Assert.Equal("Rock(Clone)", n));
+        Assert.InRange(names.Count, 1, 19);
+        Assert.DoesNotContain("ERROR", Log);
     }
 
     [Theory]
     [InlineData(new[] { 0.5f })]
     [InlineData(new[] { -0.1f, 0.5f })]
     [InlineData(new[] { 0.6f, 0.6f })]
+    [InlineData(new[] { 1.1f, 0f })]
+    [InlineData(new[] { 0.2f, 0.2f, 0.2f })]
     public void WrongProbabilitiesPlaceNothingAndLogTheError(float[] probs)
     {
         GameObject.Find("Level").GetComponent<LevelTerrain>().TerrainProb = probs;
